The loading screen's view rotation goes wrong in several cases. If `keepView` is set after the last view of a cycle, the first view appears instead of the one just shown, and the next start repeats it. The rotation also assumes five views: fewer can throw, and extra ones never appear. The shuffle can never leave the last view in last place.

Keeping a view must repeat the one really shown, every configured view must appear once per cycle, and any order must be possible. A screen without views should show nothing and leave the rotation and the flag untouched.

The rotation rests on two pieces of static state: `positions`, a fixed array of five indexes that is shuffled on the first start, and `position`, the slot to show next. `Start` shows a slot and then increments `position`. So after an ordinary start `position` points one past what is on screen, and the keep branch recovers the last slot by asking for `position - 1`.

That recovery breaks at the end of a cycle. `SetView` does not only apply a view, it also wraps the cycle, and it decides to wrap by looking at the static `position` rather than at the argument it receives. After the fifth of five views `position` is 5, so `position >= views.Count` holds, and both `position` and `i` become 0. The slot that the keep branch asked for is thrown away.

With concrete values, say the shuffled order is 2, 0, 4, 1, 3. The fifth start shows view 3 and leaves `position` at 5. If `keepView` is now set, `Start` calls `SetView(4)`, the wrap turns that into slot 0, and view 2 appears instead of view 3. The keep branch does not increment, so `position` stays 0 and the next ordinary start shows view 2 once more. One wrong view becomes the same view twice in a row.

This matters because the flag exists only to hold the picture steady across two loading screens. The login and sign-up code sets `keepView` to true for that purpose. With five views, one place in every five of the cycle defeats it, and since the order is random the fault looks like an occasional flicker to a different background.

The second weakness is the literal five. The entries of `positions` index directly into `views`, while the list is filled in elsewhere and can have any length. With three views and the same order, the third start reaches slot 2, which holds 4, and `views[4]` throws. The increment comes after the call in `Start`, so `position` stays at 2 and every later ordinary start throws as well. An empty list throws too, because 0 passes `position <= views.Count` and the lookup goes ahead.

With more than five views the failure is quiet. For seven views, slots 5 and 6 pass the outer check but fail `i < positions.Length`, so neither sprite, color nor `idWord` is assigned and `RunWord` runs without a key. Views 5 and 6 never appear at all, and two starts in each cycle leave the image as the scene has it.

The third weakness is in `DisorderPositions`. `Random.Range` on integers excludes its upper bound, so `options.Length - 1` limits the partner to the first four slots of five. Until the last pass nothing touches the final slot, and on that pass its entry is always swapped into one of the earlier slots. Starting from 0 to 4 in order, view 4 can therefore never be the last of the cycle.

For the keep case I could make the wrap in `SetView` look at `i` instead of `position`. That would repair this one example, but it would leave the last view as something inferred from a counter that has another job. I prefer to record what was shown. `lastView` holds the index into `views` that `SetView` applied most recently, starting at -1, and the keep branch passes it straight back. It also makes `firstOpen` unnecessary, since a negative `lastView` already says that nothing has been shown.

With that, `SetView` can be plain: it receives an index into `views`, applies the entry, remembers it and runs the word. Choosing the next entry moves to `NextView`, which builds the order when its length differs from `views.Count`, wraps `position` when it has reached the end, and returns the entry while advancing. On the first start `positions` is empty, so any non-empty list triggers the build and the shuffle, just as the first start does today.

Running the examples again, the fifth start sets `lastView` to 3 and `position` to 5. A kept start shows view 3 and leaves `position` alone, and the following ordinary start wraps to slot 0 and shows view 2. With three views the order contains only 0, 1 and 2 in some sequence, so no lookup leaves the list. With seven, all seven come up before the cycle restarts. The restart keeps the same order, as now.

The order is shared by every instance, so I have to consider two loading screens with lists of different lengths. Rebuilding on a length mismatch keeps every index valid, at the price of starting a fresh cycle whenever the length changes. Separate orders per list would be more exact, but that is more state than the problem calls for. If `lastView` does not exist in the current list, there is no faithful way to repeat it, so `Start` clears the flag and takes the next view.

Two flag cases need care. If `keepView` is set before anything has been shown, the present first start ignores it and leaves it set, so the second start repeats the first view. I keep that, and the comment on the field should say so. If an instance has no views, `Start` returns right after the logo, without consuming the flag or moving `position`. Today a null list still advances the counter or clears the flag even though nothing is displayed.

For the shuffle I go from the last slot down and draw the partner from 0 to `i` inclusive, which is why the bound is `i + 1`. An entry may stay in place, and every order is equally likely given a uniform generator. `DisorderPositions` is public, so other code may call it. It still shuffles the given array in place with the same signature, and arrays of length zero or one simply pass through unchanged.

A test should pin the cycle boundary first: show all views, set the flag, start again, and expect the same sprite and color, then the first slot on the next ordinary start. It should also run complete cycles with three and seven views and check that each appears exactly once. An empty list should leave the flag set and throw nothing. For the shuffle, many runs over five entries should at some point leave 4 in the final slot. The static state has to be reset between cases, or one test's rotation leaks into the next.

@@ -1,7 +1,7 @@
 /*
  * Runs a loading screen that shows one of several background views and animates a localized word
- * under it. Start picks the view. On the first start in a run it shuffles the shared `positions`
- * order and shows view 0. Later starts step through that order, or repeat the last view when
+ * under it. Start picks the view. On the first start in a run it shuffles an order of all `views`
+ * and shows its first slot. Later starts step through that order, or repeat the view shown last if
  * `keepView` is set. SetView applies the sprite and color and takes the word key, then RunWord
  * lays out one prefab per letter. The LaunchTime coroutine then pulses the letters one at a time.
  * The logo is picked from the "TYPE_APP" player preference.
@@ -34,17 +34,25 @@
     string currentWord = "";
 
     /// <summary>
-    /// Visiting order shared by every instance and shuffled once per run. Its entries are used as
-    /// indexes into `views`, so `views` needs at least five entries.
-    /// </summary>
-    static int[] positions = { 0, 1, 2, 3, 4 };
-    static bool firstOpen;
+    /// Visiting order shared by every instance. It holds each index of `views` once and is shuffled
+    /// once per run, or again when an instance has a different number of views.
+    /// </summary>
+    static int[] positions = { };
+
+    /// <summary>
+    /// Slot of `positions` to show next. It rests one past the end after the last slot.
+    /// </summary>
     static int position;
+
+    /// <summary>
+    /// Index into `views` of the view shown last, or -1 before the first one.
+    /// </summary>
+    static int lastView = -1;
     String idWord;
 
     /// <summary>
     /// When set before the next Start, that Start shows the previous view again and clears the
-    /// flag.
+    /// flag. While no view has been shown yet, the flag stays set for the Start after.
     /// </summary>
     public static bool keepView;
 
@@ -60,30 +68,25 @@
     {
         SetImageLogo();
 
-        // `firstOpen` is static, so the shuffle and the first view happen once per run; `position`
-        // is left pointing at the next slot.
-        if (!firstOpen)
-        {
-            firstOpen = true;
-            DisorderPositions(positions);
-
-            SetView(0);
-            position++;
+        // Without views there is nothing to show, and the shared rotation stays as it is.
+        if (views == null || views.Count == 0)
+        {
             return;
         }
 
-        if (!keepView)
-        {
-            SetView(position);
-            position++;
-        }
-        else
-        {
-            // `position` is incremented after every show, so `position - 1` is the slot shown
-            // last.
-            SetView(position - 1);
+        if (keepView && lastView >= 0)
+        {
             keepView = false;
-        }
+
+            // The last view may come from an instance with a longer list.
+            if (lastView < views.Count)
+            {
+                SetView(lastView);
+                return;
+            }
+        }
+
+        SetView(NextView());
     }
 
     //SET LOGO BY APP TYPE
@@ -119,39 +122,42 @@
     //UPDATES BACKGROUND VIEW 
     void SetView(int i)
     {
-        // Nothing is shown when `position` is past `views.Count`.
-        if (views != null && position <= views.Count)
-        {
-            // Wraps the cycle. For example, with five views and `position` 5, view slot 0 is shown
-            // and Start then moves `position` to 1.
-            if(position >= views.Count)
-            {
-                position = 0;
-                i = 0;
-            }
-
-            if (i < 0)
-            {
-                i = 0;
-            }
-
-            if (i < positions.Length)
-            {
-                ViewLoading view;
-
-                // The slot is mapped through the shuffled order, so consecutive slots show views
-                // in random order.
-                view = views[positions[i]];
-                
-
-                currentImg.sprite = view.sprite;
-                colorBackgroud.color = view.color;
-                idWord = view.name;
-
-            }
-
-            RunWord();
-        }
+        ViewLoading view = views[i];
+
+        currentImg.sprite = view.sprite;
+        colorBackgroud.color = view.color;
+        idWord = view.name;
+        lastView = i;
+
+        RunWord();
+    }
+
+    //TAKES THE NEXT VIEW INDEX FROM THE SHUFFLED ORDER
+    int NextView()
+    {
+        // True on the first call of a run, and when this instance has another number of views.
+        if (positions.Length != views.Count)
+        {
+            positions = new int[views.Count];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            DisorderPositions(positions);
+            position = 0;
+        }
+
+        // Wraps the cycle, which then repeats in the same order.
+        if (position >= positions.Length)
+        {
+            position = 0;
+        }
+
+        int view = positions[position];
+        position++;
+        return view;
     }
 
     //BUILDS THE ANIMATED WORD
@@ -245,9 +251,11 @@
     /// </summary>
     public static void DisorderPositions(int[] options)
     {
-        for (int i = 0; i < options.Length; i++)
-        {
-            int random = UnityEngine.Random.Range(0, options.Length - 1);
+        // Fills the slots from the last one down. Random.Range excludes its upper bound, so `i + 1`
+        // also lets an entry stay in its own slot.
+        for (int i = options.Length - 1; i > 0; i--)
+        {
+            int random = UnityEngine.Random.Range(0, i + 1);
 
             int t = options[i];
             options[i] = options[random];
